Three methods in the installer project builder set per-build folders: the install folder, the shortcut folder and the output location. Each one repeats the same steps. It puts an `/edit "<project>"` command in front of its own edit command, runs the tool, and checks that the tool printed nothing. The install-folder and shortcut-folder setters also repeat the same argument checks line for line.

That repetition makes it easy for the three to drift apart the next time the invocation or the result check changes. Please fold them onto shared code. Command lines, error messages and exceptions must stay exactly as they are today.

Today the private `ChangeApplicationFolder(string, string)` and `ChangeApplicationShortcutFolder(string, string)` are the same method twice. The only differences are the edit command name (`SetAppdir` or `SetShortcutdir`) and the action name passed to `VerifyRunningResult`. Each one checks that `folder` and `buildName` are not empty and throws `ArgumentException` with the same messages and parameter names. Each then creates a dash-style parser with `buildname` and `path`. Finally it builds a two-element array of `BuildCommand("edit")` and `BuildCommand(<name>, args)`, runs it through `RumAdvInstallCommand`, and verifies the output. `ChangeOutDirctory` ends its loop body with the same array, run and verify sequence, this time for `SetOutputLocation`.

The cause is that there is no single place that means "run one edit command against the project and insist on silent output". Every caller spells it out by hand. The two folder setters also share a validation prologue that belongs with the per-build directory commands, not with either setter alone.

I want two small private helpers.

The first takes an action name and a finished edit command string. It puts `BuildCommand("edit")` in front of the command, calls `RumAdvInstallCommand` on the array, and passes the result to `VerifyRunningResult`. The comment that explains the `/edit "<project>"` prefix moves to this helper's summary, since the helper is now what produces that shape.

The second helper is specific to the per-build directory commands. It takes the edit command name, the action name, the folder and the build name. It does the existing argument checks, builds the `buildname`/`path` parser, and hands `BuildCommand(editCommand, args)` to the first helper. Each of the two private setters then becomes a one-line call with its own command and action name. Their signatures stay, so the public `params` overloads that iterate with `Array.ForEach` keep calling them unchanged.

I considered also routing `ChangeOutDirctory` through the second helper, since it builds the same `buildname`/`path` pair. I decided against it because that would add validation it does not have today. Today an empty `directory` becomes the project folder through `Path.Combine`, and an empty build name is passed on to the tool. Adding the checks would turn those cases into `ArgumentException`, which is a behaviour change the task rules out. So `ChangeOutDirctory` keeps its own parser construction and its rooting logic. Only its closing run-and-verify block is replaced with a call to the first helper, using "修改输出目录" as the action name.

`AddFiles`, `UpdateProductProperty` and the `Version` setter contain the same edit boilerplate. They fall outside the per-build directory setters this task is about, so I leave them as they are. They can move onto the first helper later without further design.

Nothing observable changes. The order of work inside a setter shifts slightly: the `/edit` string is now formatted after the specific edit command rather than before. But `BuildCommand(string)` is a pure `string.Format` over `_configPath`, so the resulting string is identical. The array still has the edit command first and the specific command second. `RumAdvInstallCommand` still gets no parser, so it appends an empty one exactly as before.

Two examples. Take the project `C:\proj\Setup.aip`, the folder `[AI_ProgramFiles]SampleApp` and the build `DefaultBuild`. Under both the present and the new code, `ChangeApplicationFolder` joins `/edit "C:\proj\Setup.aip"` and `/SetAppdir` followed by the parser text for `buildname` and `path` into one line. It logs that line, runs the tool once, and throws `BuildFaildException` with "修改程序安装目录发生错误" if anything is printed. For the shortcut setter, an empty folder throws `ArgumentException` with parameter name "folder" before any process starts, both now and afterwards. For `ChangeOutDirctory("Out")` with two builds, the first pass roots the directory to `C:\proj\Out`, the second pass reuses it, and each pass makes one tool run, as before.

A test should fix the exact argument string passed to the tool for each of the three setters. It should also check the action name in the exception when output is non-empty, and check that empty folder or build name arguments to the two folder setters still throw `ArgumentException` with the same parameter names.

@@ -556,6 +556,33 @@
 
         private void ChangeApplicationFolder(string folder, string buildName)
         {
+            SetBuildDirectory("SetAppdir", "修改程序安装目录", folder, buildName);
+        }
+
+        /// <summary>
+        /// Same per-build expansion as ChangeApplicationFolder, but it sets the shortcut folder
+        /// instead of the install folder.
+        /// </summary>
+        public void ChangeApplicationShortcutFolder(string folder, params string[] buildNames)
+        {
+            if (buildNames.Length == 0)
+            {
+                buildNames = GetBuildNames();
+            }
+            Array.ForEach(buildNames, buildName => ChangeApplicationShortcutFolder(folder, buildName));
+        }
+
+        private void ChangeApplicationShortcutFolder(string folder, string buildName)
+        {
+            SetBuildDirectory("SetShortcutdir", "修改程序快捷方式目录", folder, buildName);
+        }
+
+        /// <summary>
+        /// Shared by the install-folder and shortcut-folder setters: both arguments must be
+        /// non-empty, and the given edit command is sent with the build name and path arguments.
+        /// </summary>
+        private void SetBuildDirectory(string editCommand, string activeName, string folder, string buildName)
+        {
             if (string.IsNullOrEmpty(folder))
             {
                 throw new ArgumentException("没有设置有效的文件夹名称", "folder");
@@ -564,55 +591,25 @@
             {
                 throw new ArgumentException("没有设置有效的构建名称", "buildName");
             }
-            // Produces one tool invocation of the form /edit "<project>" followed by the SetAppdir
-            // command carrying the build name and path arguments.
             var args = CreateArguments();
             args.AddArg("buildname", buildName);
             args.AddArg("path", folder);
-            var cmd = BuildCommand("edit");
+            RunEditCommand(activeName, BuildCommand(editCommand, args));
+        }
+
+        /// <summary>
+        /// Produces one tool invocation of the form /edit "&lt;project&gt;" followed by the given
+        /// edit command, and treats any output as an error for the named action.
+        /// </summary>
+        private void RunEditCommand(string activeName, string editCommand)
+        {
             var cmds = new[]
                        {
-                           cmd,
-                           BuildCommand("SetAppdir", args)
+                           BuildCommand("edit"),
+                           editCommand
                        };
             var result = RumAdvInstallCommand(cmds);
-            VerifyRunningResult("修改程序安装目录", result);
-        }
-
-        /// <summary>
-        /// Same per-build expansion as ChangeApplicationFolder, but it sets the shortcut folder
-        /// instead of the install folder.
-        /// </summary>
-        public void ChangeApplicationShortcutFolder(string folder, params string[] buildNames)
-        {
-            if (buildNames.Length == 0)
-            {
-                buildNames = GetBuildNames();
-            }
-            Array.ForEach(buildNames, buildName => ChangeApplicationShortcutFolder(folder, buildName));
-        }
-
-        private void ChangeApplicationShortcutFolder(string folder, string buildName)
-        {
-            if (string.IsNullOrEmpty(folder))
-            {
-                throw new ArgumentException("没有设置有效的文件夹名称", "folder");
-            }
-            if (string.IsNullOrEmpty(buildName))
-            {
-                throw new ArgumentException("没有设置有效的构建名称", "buildName");
-            }
-            var args = CreateArguments();
-            args.AddArg("buildname", buildName);
-            args.AddArg("path", folder);
-            var cmd = BuildCommand("edit");
-            var cmds = new[]
-                       {
-                           cmd,
-                           BuildCommand("SetShortcutdir", args)
-                       };
-            var result = RumAdvInstallCommand(cmds);
-            VerifyRunningResult("修改程序快捷方式目录", result);
+            VerifyRunningResult(activeName, result);
         }
 
 
@@ -676,14 +673,7 @@
                     directory = Path.Combine(WorkingDirectory, directory);
                 }
                 args.AddArg("path", directory);
-                var cmd = BuildCommand("edit");
-                var cmds = new[]
-                           {
-                               cmd,
-                               BuildCommand("SetOutputLocation", args)
-                           };
-                var result = RumAdvInstallCommand(cmds);
-                VerifyRunningResult("修改输出目录", result);
+                RunEditCommand("修改输出目录", BuildCommand("SetOutputLocation", args));
             }
         }
 
